When supervision state is read, a damaged primary file leads silently to the backup, and two unusable files lead silently to defaults. The status output looks the same in every case, so an operator cannot tell a normal first run from a machine whose saved maintenance override has just been lost. The status should say which copy the reported state came from: the primary file, the backup, nothing saved yet, or saved files that could not be used. What is stored on disk must stay as it is, and loading must remain as tolerant as today.

The whole fallback sits in one expression in LoadUnsafe: try the state file, then the backup, then construct a fresh ClientSupervisionPersistentState. That chain is the right behaviour for a supervisor that must keep running, and the comment above it says as much. The trouble is that the null-coalescing operators throw away the one fact an operator would want afterwards, namely which of the three operands supplied the result.

The loss matters most in the last step. A fresh state object has MaintenanceOverrideSet at false and an empty attempt state. That is exactly right on a machine that has never saved anything, and exactly wrong on a machine where somebody set an override and both files are now damaged. The object returned is the same in both situations, so nothing further along can separate them, and the status JSON carries no hint either.

Take a truncated state file next to a good backup that holds MaintenanceOverrideSet as true. Under the present lines the backup is returned and the status shows its values, with no sign that they may be older than the last save. With the new lines the values are the same, but Source is Backup and the status carries a StateSource of "Backup". Now damage the backup as well: today the result is a default state with the override at false, identical to a first run. Afterwards it is still that default state, but marked Unreadable, while a folder with neither file gives New.

I want four outcomes and not three for that reason. Reporting only "default" for the last step would leave the ambiguous case ambiguous. The distinction is cheap to make: once both reads have yielded nothing, I check whether either file exists. If one does, there was something there that could not be used, which by the existing comment covers a wrong schema as well as damaged content. If neither does, nothing was lost as far as this folder can show.

The information has to travel from the load to the status text, and those are separate calls joined only by the state object. I could have ToStatusJson look at the files itself, but it receives a state that the caller already holds, so a second look could describe a different moment from the values being printed. Returning a tuple or an extra result type from the load would disturb the callers. A property on the state object keeps every signature as it is and guarantees that the label belongs to the values beside it.

That choice carries one obligation: the property must not leak into the stored format. The state class is what gets serialized to disk, so a plain property would write the source into the file, where it would be both a format change and soon untrue. Marking it with JsonIgnore keeps it out in both directions, so existing files read as before and new files have no additional field. It also keeps it out of the nested State object in the status, which is why the status needs its own StateSource entry next to MaintenanceActive.

For the text of that entry I follow the neighbouring Mode line and call ToString on the enum, so the status shows a word and not a number. The existing entries keep their names, values and relative order. A consumer that reads fields by name should not notice the addition; one that compares the complete text would, and that is the only difference a caller sees in the output.

Saving needs a decision too. If a state is loaded from the backup and then written successfully, leaving Source at Backup would contradict what the very next load reports. So I set it to StateFile once the new file is in place, inside the try block and after the move or its alternative. When that step throws, the assignment is never reached and the object keeps its earlier label. The price is that a state handed back after a write no longer tells that it was recovered, though anything that inspects it before the write still can.

A state built in memory and never loaded has Source at New, because New is the first member of the enum and therefore its default. I think that reads honestly: there is no saved copy behind it. One limit remains: File.Exists also answers false when the path cannot be examined, for example for lack of permission, so such a folder would be labelled New. I accept that, since loading gives no better signal there today.

Tests should use a temporary data root and cover an empty folder, a good state file, a broken state file with a good backup, a missing state file with a good backup, and both files broken, checking the StateSource word each time. One more should save after a backup load and expect StateFile, and one should confirm that the written file contains no source property.

@@ -4,7 +4,7 @@
  * mutex, waiting up to five seconds, so that processes in the same session do not interleave reads
  * and writes. The Unsafe helpers assume that lock is already held. Writes go to a temporary file
  * that then replaces the state file. Reads fall back from the state file to the backup and then to
- * a fresh default.
+ * a fresh default, and the state in memory records which of these it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,28 @@
 
 namespace LORVIDEX.Agent;
 
+/// <summary>
+/// Where the contents of a supervision state object came from.
+/// </summary>
+internal enum ClientSupervisionStateSource
+{
+    /// <summary>
+    /// Nothing has been saved yet: no file existed, or the state was built in memory.
+    /// </summary>
+    New,
+
+    /// <summary>The state matches the primary state file.</summary>
+    StateFile,
+
+    /// <summary>The primary file was missing or unusable and the backup was read instead.</summary>
+    Backup,
+
+    /// <summary>
+    /// At least one file existed but none could be used, so the state holds defaults.
+    /// </summary>
+    Unreadable
+}
+
 internal sealed class ClientSupervisionPersistentState
 {
     public string SchemaVersion { get; set; } = "1";
@@ -29,6 +51,13 @@
     public bool MaintenanceOverrideSet { get; set; }
 
     public ClientSupervisionAttemptState AttemptState { get; set; } = new();
+
+    /// <summary>
+    /// Set by the store on load and after a successful save. It describes this object only and is
+    /// never written to the state file.
+    /// </summary>
+    [JsonIgnore]
+    public ClientSupervisionStateSource Source { get; set; }
 
     /// <summary>
     /// Fills in nulls that deserialization can leave, so callers can use AttemptState and its
@@ -158,6 +187,7 @@
             Enabled = settings?.Enabled ?? false,
             Mode = settings?.Mode.ToString() ?? "Disabled",
             MaintenanceActive = effectiveMaintenance,
+            StateSource = state.Source.ToString(),
             State = state
         }, SerializerOptions);
     }
@@ -166,7 +196,25 @@
     {
         // A missing, unreadable or wrong-schema state file falls back to the backup and then to
         // defaults, so bad file content does not make loading throw.
-        var state = TryRead(statePath) ?? TryRead(backupPath) ?? new ClientSupervisionPersistentState();
+        var source = ClientSupervisionStateSource.StateFile;
+        var state = TryRead(statePath);
+        if (state is null)
+        {
+            source = ClientSupervisionStateSource.Backup;
+            state = TryRead(backupPath);
+        }
+
+        if (state is null)
+        {
+            // No file at all is a normal first run; a file that exists but gave nothing means that
+            // saved state was lost.
+            source = File.Exists(statePath) || File.Exists(backupPath)
+                ? ClientSupervisionStateSource.Unreadable
+                : ClientSupervisionStateSource.New;
+            state = new ClientSupervisionPersistentState();
+        }
+
+        state.Source = source;
         state.Normalize();
         return state;
     }
@@ -196,6 +244,10 @@
             {
                 File.Move(tempPath, statePath);
             }
+
+            // Reached only when the new file is in place, so this agrees with what the next load
+            // reports.
+            state.Source = ClientSupervisionStateSource.StateFile;
         }
         finally
         {
